The rules text for the mana gain trigger does not tell players what sets it off. An ability that watches its own card has no text at all, only the logic error string. An ability that watches other cards reads "Whenever you gain mana a card," which is broken English. It also never says whether the mana has to come from a match, although the trigger depends on that. Both kinds should read as proper sentences that name the source of the mana, in line with what really fires them. When the trigger fires must not change.

The trigger draws a firm line between mana that comes from a match and mana that comes from elsewhere. Both checks branch on FromMatch and look at ContextCard and SourcePlaneswalkerAbilityData on the event. The text takes no account of that line. Two abilities that differ only in FromMatch fire on completely different events, yet their descriptions come out the same, so a player has no way to tell them apart.

The self-watching case is worse. CheckThis is a real check that can succeed, so an ability that watches its own card is a supported setup. GetDescriptionThis nevertheless returns kLogicErrorString, as if nobody could ever ask for that text. Whatever shows the description of such an ability probably puts that string in front of the player.

The third problem is grammar. The Any text writes "Whenever", then a player phrase such as " you gain mana", then the subject directly after it. The object of the sentence is already "mana", so the subject needs a preposition. I settle on "on", because the mana sits on the card that gains it, and it works for every control type without touching the player phrases.

Take an ability of the Any kind with FromMatch true, ControlType.Control and no conditions, and suppose DescriptionGenerator.GetSubject gives "a creature card". Today the text is "Whenever you gain mana a creature card,". It becomes "Whenever you gain mana on a creature card from a match,". With FromMatch false the present text is exactly the same broken sentence, while the new one ends in "from a card or planeswalker ability,".

For the self-watching kind with FromMatch false, the text goes from the logic error string to "Whenever this card gains mana from a planeswalker ability,". With FromMatch true it is "Whenever this card gains mana from a match,". I write "this card" and not the card's name, since the sentence needs nothing from CardData and the wording holds for every card.

The two non-match phrases differ on purpose, because the two checks differ. CheckThis rejects a non-match gain unless both the context card and the planeswalker data are set, so planeswalker data is always present when it succeeds. CheckAny lets a non-match gain through when at least one of the two is set, so a gain with only a context card also counts. One shared phrase would promise too much for the card itself or too little for other cards.

I did consider loosening CheckThis so that both kinds accept the same gains and could share a phrase. The existing comment there spells out that a context card without planeswalker data fails, so the stricter rule looks deliberate, and changing it would alter how cards play. This work is about telling the truth about the rule, so the rule stays and the text follows it.

What I do want is for the meaning of a match gain to be stated once, now that the wording leans on it too. Today the test for "neither field is set" is written out in both checks, and the Any check also holds its mirror image in the else branch. A small IsMatchGain helper covers all three. For the Any kind the whole branch shrinks to one comparison: the gain is rejected when FromMatch and IsMatchGain disagree.

That comparison has to give the same answers as the branches it replaces. With FromMatch true and both fields null, IsMatchGain is true, the two agree and the check goes on to the filter, as now. With FromMatch true and a context card set, they disagree and the result is false, as now. With FromMatch false and only a context card set, IsMatchGain is false, they agree and the check goes on. With FromMatch false and both null, they disagree and it fails. For the card itself, a non-match gain with only a context card still returns false, because both fields are still required.

Both descriptions end the same way: a comma, then the conditions if the ability has any. The self-watching text needs that tail as much as the other one, since a condition left out would again make the text claim more than the ability does. I therefore give the tail its own helper, CloseWithConditions, which both descriptions call. The comma moves out of the subject's format string, as the source phrase now has to sit between the subject and the comma. The test for null or empty Conditions carries over, so an ability without conditions simply ends at the comma.

The source phrases become constants at the top of the class, which puts the three wordings side by side and makes the intended difference between them easy to see. The comment with the DontControl example quotes the old sentence shape, so it has to show the new one, and the header comment should mention that descriptions name the source. Two things outside this class still need checking: that GetSubject yields a phrase with its article, which the sentence relies on already, and that nothing compares the self-watching description with kLogicErrorString to hide it.

Tests should pin the full strings: both kinds with FromMatch true and false, each without conditions, plus one of each kind with a condition to show that the tail follows the comma. Beside those, a table over the four combinations of ContextCard and SourcePlaneswalkerAbilityData, crossed with FromMatch and run through both checks, guards the firing rules. In that table the row worth naming is the context card alone with FromMatch false, which must fail for the card itself and pass the source step for any other card.

@@ -3,7 +3,7 @@
  * come from a match must carry neither a context card nor planeswalker ability data. Other gains
  * need both for the card itself, but only one of them for any other card. The Any path then
  * applies CardMatchesFilter and ExcludeSelf to the trigger card. Descriptions name the gaining
- * player by control type.
+ * player by control type on the Any path, and on both paths they name the source of the mana.
  */
 using System.Linq;
 using System.Text;
@@ -16,46 +16,39 @@
     [TriggerResolver (TriggerType.OnCardGainMana)]
     public class OnCardGainManaTrigger : TriggerBase
     {
+        // The non-match phrases differ because CheckThis always needs planeswalker ability data,
+        // while CheckAny also accepts a gain that only has a context card.
+        private const string kFromMatch = " from a match";
+        private const string kFromPlaneswalker = " from a planeswalker ability";
+        private const string kFromCardOrPlaneswalker = " from a card or planeswalker ability";
+
+        /// <summary>
+        /// A gain that comes from a match carries neither a context card nor planeswalker data.
+        /// </summary>
+        private static bool IsMatchGain (AbilityEventData abilityEventData)
+        {
+            return abilityEventData.ContextCard == null && abilityEventData.SourcePlaneswalkerAbilityData == null;
+        }
+
         protected override bool CheckThis (AbilityEventData abilityEventData, AbilityData abilityData)
         {
-            // When FromMatch is true, the event is rejected if either field is set. Otherwise it
-            // is rejected unless both are set, so a gain with a context card but no planeswalker
-            // data fails here.
             if (abilityData.FromMatch)
             {
-                if (abilityEventData.ContextCard != null || abilityEventData.SourcePlaneswalkerAbilityData != null)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (abilityEventData.ContextCard == null || abilityEventData.SourcePlaneswalkerAbilityData == null)
-                {
-                    return false;
-                }
+                return IsMatchGain (abilityEventData);
             }
 
-            return true;
+            // A non-match gain is rejected unless both fields are set, so a gain with a context
+            // card but no planeswalker data fails here.
+            return abilityEventData.ContextCard != null && abilityEventData.SourcePlaneswalkerAbilityData != null;
         }
 
         protected override bool CheckAny (AbilityEventData abilityEventData, AbilityData abilityData)
         {
-            if (abilityData.FromMatch)
+            // For Any sources, a non-match gain passes this step when at least one of
+            // ContextCard or SourcePlaneswalkerAbilityData is set.
+            if (abilityData.FromMatch != IsMatchGain (abilityEventData))
             {
-                if (abilityEventData.ContextCard != null || abilityEventData.SourcePlaneswalkerAbilityData != null)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                // For Any sources, a non-match gain passes this step when at least one of
-                // ContextCard or SourcePlaneswalkerAbilityData is set.
-                if (abilityEventData.ContextCard == null && abilityEventData.SourcePlaneswalkerAbilityData == null)
-                {
-                    return false;
-                }
+                return false;
             }
 
             if (!CardMatchesFilter (abilityEventData.TriggerCard, abilityData.Filter, abilityEventData))
@@ -75,7 +68,12 @@
 
         protected override string GetDescriptionThis (CardData card, AbilityData abilityData)
         {
-            return kLogicErrorString;
+            StringBuilder builder = new StringBuilder ();
+
+            builder.Append ("Whenever this card gains mana");
+            builder.Append (abilityData.FromMatch ? kFromMatch : kFromPlaneswalker);
+
+            return CloseWithConditions (builder, card, abilityData);
         }
 
         protected override string GetDescriptionAny (CardData card, AbilityData abilityData)
@@ -84,8 +82,8 @@
             FilterData filterData = abilityData.Filter;
 
             builder.Append ("Whenever");
-            // ControlType chooses the player phrase, for example DontControl gives "Whenever your
-            // opponent gains mana <subject>,".
+            // ControlType chooses the player phrase, for example DontControl with FromMatch gives
+            // "Whenever your opponent gains mana on <subject> from a match,".
             if (filterData.ControlType == ControlType.Control)
             {
                 builder.Append (" you gain mana");
@@ -99,7 +97,19 @@
                 builder.Append(" any player gains mana");
             }
 
-            builder.AppendFormat(" {0},", DescriptionGenerator.GetSubject(filterData, "card", false));
+            builder.AppendFormat (" on {0}", DescriptionGenerator.GetSubject (filterData, "card", false));
+            builder.Append (abilityData.FromMatch ? kFromMatch : kFromCardOrPlaneswalker);
+
+            return CloseWithConditions (builder, card, abilityData);
+        }
+
+        /// <summary>
+        /// Ends the trigger clause with a comma, adds the conditions if the ability has any, and
+        /// returns the finished text.
+        /// </summary>
+        private static string CloseWithConditions (StringBuilder builder, CardData card, AbilityData abilityData)
+        {
+            builder.Append (",");
 
             if (abilityData.Conditions != null && abilityData.Conditions.Count > 0)
             {
